When the change-linetype command runs from a script, it only accepts a bare linetype number. Numbers are hard to remember and differ between documents. A typo such as "2a" crashes the command after the curves have been picked, and a number the document does not have is written to the curves anyway.

Let scripts give either the linetype's name, in any letter case, or its number. Numbers that work today, including -1, must keep working. Anything that matches no linetype in the document should end the command before curves are requested, and show which linetypes are available.

The scripted path reads free text into LineTypeItems, rejects only an empty entry, asks for curves, and then calls int.Parse on the text. The resulting number goes into LinetypeIndex for every picked curve. So the only meaningful entry is an integer, and nothing compares that integer with the linetypes the document actually holds. A linetype index is a position in a document's table, so the same number can mean different things in two files. That makes it a poor thing to hard-code in a macro.

Two weaknesses follow from this order. The parse happens after the selection, so a mistyped entry is only discovered once the user or the script has done the picking, and it surfaces as a FormatException instead of a failed command. The other weakness is quieter: an integer that parses but lies past the end of the table is stored on the curves regardless. ModifyAttributes runs in quiet mode and its return value goes into res, which nothing in the loop acts on, so there is no visible sign that anything was wrong.

I want the entry settled once, straight after the empty check and before any curve is requested. TryResolveLineType takes the document and the text and gives back an index or false. On false, the command writes what it could not match together with the available linetypes, and returns Result.Failure, the same result an empty entry gives. The loop keeps receiving an int in TheLineType, so assigning the attributes works as it did.

Integers have to win over names. Existing macros pass numbers, and if a linetype happened to be called "3", a names-first lookup would change what those macros do. With int.TryParse first, text that int.Parse accepts today is still read the same way, surrounding whitespace included. The cost is that a linetype with a purely numeric name can only be reached through its index, which seems a fair trade. Text too large for an int fails TryParse, falls through to the name lookup and is normally reported as unknown, where today it throws.

The value -1 needs care. It is not a table position, but Rhino uses it for the built-in continuous linetype, and a script can legitimately pass it today. I therefore accept -1 explicitly and let the name from ContinuousLinetypeName resolve to it as well. If the table itself holds an entry with that name, the table entry is found first. Lower negatives, positions at or beyond Count, and positions of deleted linetypes are refused. That is a deliberate change for callers: those numbers are written to the curves now, but they do not identify a linetype that can be used.

The table offers its own name search, but I prefer a short loop. A search that answers -1 for "not found" would be indistinguishable from the continuous linetype here, and the signature of that search probably varies between SDK versions. The loop also shares one validity test, IsUsableLineType, with the numeric path and with the listing, so all three agree on what counts as available. Tables are small, so a linear scan costs nothing noticeable. The comparison is ordinal and ignores case, which suits identifiers typed in a macro.

Take the entry "2a". Under the present lines the curves are requested, then int.Parse throws and no curve is changed. Under the new lines TryParse fails, no linetype is called "2a", the message and the list appear, and the command returns Failure with no selection prompt. Take "dashed" in a document whose table has "Dashed" at position 2. Today that throws as well; afterwards it resolves to 2 and the curves get index 2. The entry "3" in a table of five live linetypes gives 3 both before and after, while "40" in that same table is stored today and refused afterwards.

There is one more thing to line up. The modification and the final UnselectAll go through RhinoDoc.ActiveDoc, while the index will now be looked up in the doc that the command receives. An index is only valid in the document it came from, so both calls should use doc too. Normally these are the same document, so I expect no difference in ordinary use, but leaving them apart would undermine the check.

I considered asking again after an unknown entry instead of failing. In a macro the next token is probably meant for the curve selection, and a second prompt would swallow it, so ending the command is more predictable. I also leave RhinoGet.GetString in place: reading literal text would probably stop a space from ending the entry and break existing macros. Names containing spaces therefore probably need quotes in a script, which is worth checking by hand. The new messages are plain English literals, because localized versions would need resource entries outside this class.

Tests should pin down the resolver against a document with known linetypes: a valid index, -1, -2, the value of Count, a deleted position, a name in different case, the continuous name, and an unknown word. A scripted run with an unknown word should confirm that Failure comes back before any curve prompt and that the list skips deleted linetypes. A run with a plain valid number should confirm that the curves receive that index with the object as linetype source and that the selection is cleared.

@@ -1,9 +1,11 @@
 /*
  * Assigns a linetype to curves, but only when the enterprise license check passes. Interactive
- * runs hand off to the -_TLAssignToObj script command. Scripted runs read a linetype index as
- * text, ask for curves, and write that index into each curve's attributes with the object set as
- * the linetype source. They then clear the selection.
+ * runs hand off to the -_TLAssignToObj script command. Scripted runs read a linetype name or index
+ * as text and look it up in the document. An entry that matches nothing lists the available
+ * linetypes and ends the command. Otherwise they ask for curves, and write the index into each
+ * curve's attributes with the object set as the linetype source. They then clear the selection.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Rhino;
@@ -65,14 +67,18 @@
                 if (string.IsNullOrEmpty(LineTypeItems))
                     return Result.Failure;
 
+                // The entry is settled first, so a wrong one costs the user no selection.
+                int TheLineType;
+                if (!TryResolveLineType(doc, LineTypeItems, out TheLineType))
+                {
+                    WriteAvailableLineTypes(doc, LineTypeItems);
+                    return Result.Failure;
+                }
+
                 ObjRef[] addedobjrefs;
                 Result t = RhinoGet.GetMultipleObjects(Localize.sSelect_curves, true, ObjectType.Curve, out addedobjrefs);
                 if (addedobjrefs == null)
                     return Result.Failure;
-
-                // int.Parse throws on text that is not an integer, such as "2a". Text such as "3"
-                // becomes linetype index 3.
-                int TheLineType = int.Parse(LineTypeItems);
 
                 foreach (ObjRef objRef in addedobjrefs)
                 {
@@ -83,13 +89,56 @@
                     objAtt.LinetypeIndex = TheLineType;
                     // Passing true as the last argument runs ModifyAttributes in quiet mode, so
                     // failures raise no warning message.
-                    bool res = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(objRef, objAtt, true);
+                    bool res = doc.Objects.ModifyAttributes(objRef, objAtt, true);
                 }
 
-                int selections = RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                int selections = doc.Objects.UnselectAll();
             }
 
             return Result.Success;
         }
+
+        // Rhino's index for the built-in continuous linetype, which is not a table position.
+        private const int ContinuousIndex = -1;
+
+        /// <summary>
+        /// Turns the entered text into a linetype index of the document. An integer is always
+        /// taken as an index; any other text is compared with the linetype names, ignoring case.
+        /// </summary>
+        private static bool TryResolveLineType(RhinoDoc doc, string entry, out int index)
+        {
+            if (int.TryParse(entry, out index))
+                return index == ContinuousIndex || IsUsableLineType(doc, index);
+
+            string name = entry.Trim();
+            for (int i = 0; i < doc.Linetypes.Count; i++)
+            {
+                if (IsUsableLineType(doc, i) && string.Equals(doc.Linetypes[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            index = ContinuousIndex;
+            return string.Equals(doc.Linetypes.ContinuousLinetypeName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The table keeps deleted linetypes, so being within its bounds is not enough.
+        private static bool IsUsableLineType(RhinoDoc doc, int index)
+        {
+            return index >= 0 && index < doc.Linetypes.Count && !doc.Linetypes[index].IsDeleted;
+        }
+
+        private static void WriteAvailableLineTypes(RhinoDoc doc, string entry)
+        {
+            RhinoApp.WriteLine("Linetype \"{0}\" was not found. Available linetypes:", entry);
+            RhinoApp.WriteLine("  {0}: {1}", ContinuousIndex, doc.Linetypes.ContinuousLinetypeName);
+            for (int i = 0; i < doc.Linetypes.Count; i++)
+            {
+                if (IsUsableLineType(doc, i))
+                    RhinoApp.WriteLine("  {0}: {1}", i, doc.Linetypes[i].Name);
+            }
+        }
     }
 }
